The archive info carries the ID card expiry date only as text, and nothing says whether the card is still good. Taking a number can already warn about an X-ray or electrocardiogram that will soon run out, but has no such warning for the ID card. We want the archive info to tell, for a given day, whether the card is valid, close to expiry (30 days or less), expired or unknown, and how many days remain. Long-term cards count as valid, and unreadable dates must never look expired. The number-taking result should gain two ID card reminders, both false until set, that block nobody.

ExpireDate on M_ArchiveInfo is a plain string with a one-line comment saying it is the ID card's expiry date. Nothing around it says how that text is written or what it means when it is empty. Any code that wants to know whether the card is still good has to parse the text itself, and two screens that do so separately can easily disagree about the last valid day or about a card that never expires.

The result of taking a number shows where this matters. M_Archive_SupplyNum has a flag for an electrocardiogram that is about to expire, and the controller that builds the result also fills the matching X-ray flag. The ID card runs out in the same way, yet the result has no place for a reminder about it. The donor would probably learn of it only when the card is refused somewhere.

So I need two things: one rule that turns the expiry text and a day into an answer, and somewhere in these models for that answer to live. I put the rule in a small static class, IdCardExpire, next to an enum with four states: Unknown, Valid, AboutToExpire and Expired. M_ArchiveInfo and M_Archive_SupplyNum both go through it, so they cannot drift apart.

I considered putting the logic only on M_ArchiveInfo. That does not serve the number-taking path, because the controller there works from an ArchiveDTO and not from an M_ArchiveInfo. Making it build a second model just to ask one question would be awkward. Taking the raw text as an argument lets either side use the rule. Whether ArchiveDTO exposes the expiry date in a form that fits still has to be checked when that controller is wired up.

I also considered changing ExpireDate to a DateTime. That would break whoever assigns or reads it as a string today, and it would change how the value is written out in a reply. A date type also has no natural value for a card that is valid indefinitely. The string therefore stays as it is, and only its comment grows to say where the recognised spellings are defined.

On M_ArchiveInfo I choose methods over read-only properties. A serializer would probably pick up a new property and send it to every client that receives the archive, and the answer depends on a day that a property cannot take as an argument. GetIdCardExpireState and GetIdCardDaysLeft both receive the day from the caller, so they never read the clock, and the archive's own set of properties does not change.

The two reminders on M_Archive_SupplyNum do have to be properties, because they exist to reach the screen. That is a visible addition: a serialized result will probably carry two more booleans, both false until someone sets them. The existing controller assigns the other members one by one, so it keeps compiling and its values are untouched. Until it calls SetIdCardFlags, no ID card reminder appears, and I say so in the class comment so that false is not read as a checked and healthy card.

Parsing needs care, since the text carries no declared format. I accept year-month-day with dashes, slashes or dots, the eight-digit form, the form with Chinese date characters, and the dash and slash forms followed by a time. Single-letter month and day specifiers accept one or two digits, so "2025-3-5" and "2025-03-05" mean the same day. I use exact formats with the invariant culture, because a general parse would depend on the server's regional settings and might swap day and month. This is the reason for the System.Globalization import.

Long-term cards carry the text 长期 in place of a date. I treat any text beginning with it, after trimming, as Valid. GetDaysLeft returns null for such a card, because there is no number to give. A caller that shows remaining days must therefore look at the state as well, since null alone covers both a long-term card and an unreadable one.

Null, empty and unrecognised text all give Unknown. I do not want a badly stored date to announce that somebody's card has expired, and reporting it as Valid would hide the gap just as badly. In SetIdCardFlags an unknown state leaves both flags false, which suits a reminder: it only speaks when there is something certain to say. The class comment already says that the flags decide only what is shown and do not block entry, and that remains true of the new pair.

The boundaries are these. A card is still usable on its printed last day, so zero days left counts as AboutToExpire and only a negative count is Expired. The window is 30 days inclusive. I picked 30 as a reasonable notice period for renewing a card; I do not know which windows the X-ray and electrocardiogram services use, so the number sits in one named constant, DefaultRemindDays. Both sides are reduced to their date part, so the hour at which the donor arrives makes no difference.

Take ExpireDate "2025-03-20" and the day 2025-03-01. Today the model offers nothing but that string, and the number-taking result has no member that could mention the card. With the new code GetIdCardDaysLeft returns 19, the state is AboutToExpire, and SetIdCardFlags sets ShowIdCardAboutToExpired to true and ShowIdCardExpired to false.

Now take "20250228" and the same day. At present it is again only text, and in a different spelling from the first example, so even a simple string comparison between the two would mislead. The new rule reads it as 28 February, gets -1 days, and reports Expired; the result then has ShowIdCardExpired true and the other flag false. The two flags are never both true, because each is compared with a single state.

A test should fix the edges around 2025-03-01: an expiry of 2025-03-01 gives zero days and AboutToExpire, 2025-03-31 gives 30 and still AboutToExpire, and 2025-04-01 gives 31 and Valid. It should run one date through every accepted spelling, check that 长期 is Valid with a null day count, and check that null, an empty string and "abc" are Unknown. One more case should call SetIdCardFlags twice on the same object, first with an expired date and then with a distant one, and expect both flags to end up false, since the method assigns both each time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CALNELIA.Web.Models.SelfServerConsult
 {
@@ -41,7 +42,7 @@
         public string Birthday { get; set; }
 
         /// <summary>
-        /// 身份证到期日期
+        /// 身份证到期日期（文本，可识别的写法见 IdCardExpire，其余写法按未知处理）
         /// </summary>
         public string ExpireDate { get; set; }
 
@@ -120,6 +121,99 @@
         /// </summary>
         public Guid CreatorId { get; set; }
         public string Creator { get; set; }
+
+        /// <summary>
+        /// 身份证在指定日期的有效期状态
+        /// </summary>
+        public IdCardExpireStateEnum GetIdCardExpireState(DateTime today)
+        {
+            return IdCardExpire.GetState(ExpireDate, today);
+        }
+
+        /// <summary>
+        /// 身份证剩余天数（到期当日为0，过期为负数，长期或无法识别时为null）
+        /// </summary>
+        public int? GetIdCardDaysLeft(DateTime today)
+        {
+            return IdCardExpire.GetDaysLeft(ExpireDate, today);
+        }
+    }
+
+    /// <summary>
+    /// 身份证有效期状态
+    /// </summary>
+    public enum IdCardExpireStateEnum
+    {
+        /// <summary>
+        /// 未知（到期日期为空或无法识别）
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 有效（含长期）
+        /// </summary>
+        Valid = 1,
+        /// <summary>
+        /// 即将到期（含到期当日）
+        /// </summary>
+        AboutToExpire = 2,
+        /// <summary>
+        /// 已过期
+        /// </summary>
+        Expired = 3
+    }
+
+    /// <summary>
+    /// 身份证有效期判断
+    /// </summary>
+    public static class IdCardExpire
+    {
+        /// <summary>
+        /// 提前提醒天数
+        /// </summary>
+        public const int DefaultRemindDays = 30;
+
+        private const string LongTermText = "长期";
+
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// 剩余天数（到期当日为0，过期为负数，长期或无法识别时为null）
+        /// </summary>
+        public static int? GetDaysLeft(string expireDate, DateTime today)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(expireDate, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return null;
+            }
+            return (date.Date - today.Date).Days;
+        }
+
+        /// <summary>
+        /// 指定日期的有效期状态
+        /// </summary>
+        public static IdCardExpireStateEnum GetState(string expireDate, DateTime today)
+        {
+            if (expireDate != null && expireDate.Trim().StartsWith(LongTermText, StringComparison.Ordinal))
+            {
+                return IdCardExpireStateEnum.Valid;
+            }
+            int? daysLeft = GetDaysLeft(expireDate, today);
+            if (!daysLeft.HasValue)
+            {
+                return IdCardExpireStateEnum.Unknown;
+            }
+            if (daysLeft.Value < 0)
+            {
+                return IdCardExpireStateEnum.Expired;
+            }
+            return daysLeft.Value <= DefaultRemindDays ? IdCardExpireStateEnum.AboutToExpire : IdCardExpireStateEnum.Valid;
+        }
     }
 
     /// <summary>
@@ -145,7 +239,8 @@
     }
     /// <summary>
     /// Result of taking a number. SupplyNum is built from DailyOrder and the date, so the two must
-    /// stay in step. The flags only decide what is shown; they do not block entry.
+    /// stay in step. The flags only decide what is shown; they do not block entry. The two ID card
+    /// flags stay false until SetIdCardFlags is called, and are also false for an unknown date.
     /// </summary>
     public class M_Archive_SupplyNum
     {
@@ -169,5 +264,23 @@
         /// 显示心电图即将到期
         /// </summary>
         public bool ShowElectrocardiogramAboutToExpired { get; set; }
+        /// <summary>
+        /// 显示身份证即将到期
+        /// </summary>
+        public bool ShowIdCardAboutToExpired { get; set; }
+        /// <summary>
+        /// 显示身份证已过期
+        /// </summary>
+        public bool ShowIdCardExpired { get; set; }
+
+        /// <summary>
+        /// 根据身份证到期日期设置两个身份证提醒
+        /// </summary>
+        public void SetIdCardFlags(string expireDate, DateTime today)
+        {
+            IdCardExpireStateEnum state = IdCardExpire.GetState(expireDate, today);
+            ShowIdCardAboutToExpired = state == IdCardExpireStateEnum.AboutToExpire;
+            ShowIdCardExpired = state == IdCardExpireStateEnum.Expired;
+        }
     }
 }
